The courier shipment mapping repeats its storage rules by hand. The same text limits are typed as bare numbers on property after property, so nothing says which columns are meant to agree. The three partial indexes also spell their column names inside raw SQL strings, so renaming a property compiles cleanly and leaves the filter naming the old column. State each shared limit once, and have the filters follow the property names. The resulting model must stay exactly as it is today: same lengths, required flag, indexes and filter text, so no schema migration is needed.

The shipment mapping sets a maximum length on fifteen text properties, and those fifteen calls use only five distinct numbers: 64, 120, 32, 500 and 80. Some of the repetition carries meaning. ConsignmentNo, ConsignmentKey, TrackingCode and InvoiceNo all hold references and all stop at 64; PhoneRaw and PhoneNormalized are two forms of one phone number and both stop at 32. Nothing in the code says so, and a maintainer who widens one has to guess whether its neighbour should follow.

The partial indexes have a sharper version of the same problem. Each one names its property twice: once in the key expression, where the compiler checks it, and once inside an escaped SQL string, where nothing does. The existing comment admits this by telling the reader that a rename means updating the string. I would rather remove that obligation than keep documenting it.

For the limits I want named private constants beside Configure, one per meaning rather than one per number. That matters for 120, which covers two unrelated groups: RecipientName and Rider are names of people, while RawStatus, ApprovalStatus and PaymentStatus are status texts. One constant for all five would tie them together only because the numbers happen to match, and raising the status limit later would silently widen the name columns as well. So 120 appears twice, under two names, and that is deliberate.

I considered a helper that takes a length and a list of property expressions and loops over them. It would be shorter, but it breaks up the one-property-per-row layout, needs expression types in its signature, and leaves ConsignmentKey awkward because it is also required. Constants keep every call in its present form, including the IsRequired on that property, and they are easy to compare against the current values.

For the filters, a small private function takes a column name and returns the quoted name followed by IS NOT NULL, and each call passes nameof of the property. I could have gone further and had a helper create the whole index, BusinessId included. That would mean the string-based HasIndex overload, giving up the checked key expressions in order to save a little text. The filter is the only part that is unchecked today, so it is the only part I move.

Take InvoiceNo as an example. At present the literal passed to HasFilter gives "InvoiceNo" IS NOT NULL, with the double quotes included. Afterwards nameof yields InvoiceNo, the function wraps it in quotes, and the result is the same text character for character. Now suppose the property is renamed to OrderReference. Under the present code the key expression follows the rename while the filter still says "InvoiceNo", so an index created from that model asks PostgreSQL for a column the table does not have. Under the new code the filter becomes "OrderReference" IS NOT NULL, and a nameof left on the old name does not compile.

There is one limit to this. The function assumes that the column carries the property's name, which is the same assumption the literals make now. If someone later gives one of these columns a different name explicitly, nameof will not notice, and the filter would need the mapped name instead. I state that in a comment next to the function. The comment above the indexes also has to change, because its advice about updating the string stops being true.

Nothing outside the class needs to move. AppDbContext calls Configure with its model builder, and that signature stays as it is; the constants and the function are private. Because the lengths, the required flag, the index keys and the filter strings all evaluate to their current values, Entity Framework should see no model difference and a newly scaffolded migration should come out empty. That is the first thing I would check.

A lasting test would build the model and inspect the CourierConsignment entity type. It should pin the maximum length of each of the fifteen properties as a plain number, not through the constants, so that an accidental change to a shared value shows up. It should also assert the exact filter text on the InvoiceNo, TrackingCode and MatchedInvoiceId indexes, and that the index on BusinessId and ImportBatchId still has no filter, since it sits between the filtered ones and would be easy to sweep in by mistake.

@@ -11,26 +11,35 @@
 
 internal static class CourierModelConfig
 {
+    // Text limits shared by several shipment columns. Changing one resizes every column that uses
+    // it, so it needs a migration. Names and statuses are equal today but may change separately.
+    private const int ReferenceLength = 64;
+    private const int PhoneLength = 32;
+    private const int AreaLength = 80;
+    private const int NameLength = 120;
+    private const int StatusLength = 120;
+    private const int FreeTextLength = 500;
+
     public static void Configure(ModelBuilder b)
     {
         b.Entity<CourierConsignment>(e =>
         {
             e.ToTable("courier_consignments");
-            e.Property(x => x.ConsignmentNo).HasMaxLength(64);
-            e.Property(x => x.ConsignmentKey).HasMaxLength(64).IsRequired();
-            e.Property(x => x.TrackingCode).HasMaxLength(64);
-            e.Property(x => x.InvoiceNo).HasMaxLength(64);
-            e.Property(x => x.RecipientName).HasMaxLength(120);
-            e.Property(x => x.PhoneRaw).HasMaxLength(32);
-            e.Property(x => x.PhoneNormalized).HasMaxLength(32);
-            e.Property(x => x.Address).HasMaxLength(500);
-            e.Property(x => x.District).HasMaxLength(80);
-            e.Property(x => x.Thana).HasMaxLength(80);
-            e.Property(x => x.RawStatus).HasMaxLength(120);
-            e.Property(x => x.ApprovalStatus).HasMaxLength(120);
-            e.Property(x => x.PaymentStatus).HasMaxLength(120);
-            e.Property(x => x.Rider).HasMaxLength(120);
-            e.Property(x => x.Note).HasMaxLength(500);
+            e.Property(x => x.ConsignmentNo).HasMaxLength(ReferenceLength);
+            e.Property(x => x.ConsignmentKey).HasMaxLength(ReferenceLength).IsRequired();
+            e.Property(x => x.TrackingCode).HasMaxLength(ReferenceLength);
+            e.Property(x => x.InvoiceNo).HasMaxLength(ReferenceLength);
+            e.Property(x => x.RecipientName).HasMaxLength(NameLength);
+            e.Property(x => x.PhoneRaw).HasMaxLength(PhoneLength);
+            e.Property(x => x.PhoneNormalized).HasMaxLength(PhoneLength);
+            e.Property(x => x.Address).HasMaxLength(FreeTextLength);
+            e.Property(x => x.District).HasMaxLength(AreaLength);
+            e.Property(x => x.Thana).HasMaxLength(AreaLength);
+            e.Property(x => x.RawStatus).HasMaxLength(StatusLength);
+            e.Property(x => x.ApprovalStatus).HasMaxLength(StatusLength);
+            e.Property(x => x.PaymentStatus).HasMaxLength(StatusLength);
+            e.Property(x => x.Rider).HasMaxLength(NameLength);
+            e.Property(x => x.Note).HasMaxLength(FreeTextLength);
 
             // Inserting a second shipment with the same business, courier and key fails with a
             // unique violation instead of creating a duplicate row.
@@ -41,11 +50,11 @@
             e.HasIndex(x => new { x.BusinessId, x.PhoneNormalized });
             e.HasIndex(x => new { x.BusinessId, x.District });
             // These filtered indexes skip rows where the optional reference is null; their filters
-            // name quoted columns, so renaming a property means updating the string.
-            e.HasIndex(x => new { x.BusinessId, x.InvoiceNo }).HasFilter("\"InvoiceNo\" IS NOT NULL");
-            e.HasIndex(x => new { x.BusinessId, x.TrackingCode }).HasFilter("\"TrackingCode\" IS NOT NULL");
+            // are built from the property names, so a rename carries into them.
+            e.HasIndex(x => new { x.BusinessId, x.InvoiceNo }).HasFilter(NotNull(nameof(CourierConsignment.InvoiceNo)));
+            e.HasIndex(x => new { x.BusinessId, x.TrackingCode }).HasFilter(NotNull(nameof(CourierConsignment.TrackingCode)));
             e.HasIndex(x => new { x.BusinessId, x.ImportBatchId });
-            e.HasIndex(x => new { x.BusinessId, x.MatchedInvoiceId }).HasFilter("\"MatchedInvoiceId\" IS NOT NULL");
+            e.HasIndex(x => new { x.BusinessId, x.MatchedInvoiceId }).HasFilter(NotNull(nameof(CourierConsignment.MatchedInvoiceId)));
         });
 
         b.Entity<CourierAccount>(e =>
@@ -72,4 +81,8 @@
             e.HasMany(x => x.Consignments).WithOne().HasForeignKey(x => x.ImportBatchId);
         });
     }
+
+    // Index filters are raw SQL, so the column is quoted to keep its case. Passing a property name
+    // is right only while the column is mapped under that same name.
+    private static string NotNull(string column) => $"\"{column}\" IS NOT NULL";
 }
